The cycle-spell hotkey check in `Update` runs every frame and asks Unity for the active scene's name each time. Fetching that name allocates a new string every frame, even in menus. The per-frame check should stay allocation-free, and the hotkey should behave exactly as before.

`Update` runs once per frame. Its first gate is `SceneManager.GetActiveScene().name != "main"`. Reading `Scene.name` is not a cached field: Unity marshals the name into a fresh managed string on every call. So every frame, in every scene, the mod allocates a short-lived string just to compare it with "main". The answer only changes when a scene loads, so this is per-frame garbage for a value that is almost always the same.

I want to compute the answer once per scene change instead of once per frame. `SceneManager.activeSceneChanged` reports exactly that moment and passes the new `Scene`. I'll keep a static `_inMainScene` flag and update it in a handler. I subscribe in `OnEnable` and unsubscribe in `OnDisable`, so a disabled or destroyed plugin leaves no dangling delegate on the static event.

I considered reordering `Update` so the key check runs before the scene check. That would still read the name on every key-down frame and would rely on the order of checks for correctness. The cached flag removes the name lookup from the per-frame path entirely. The remaining gates are `ZInput.instance`, the password dialog, the `_cycleSpell` null check and the key/player checks. They keep their order and meaning.

One edge case is the initial state. The event fires only on later changes, so a scene that is already active when the plugin enables would never set the flag. `OnEnable` therefore seeds `_inMainScene` from `SceneManager.GetActiveScene().name` once.

Examples:
- In the start menu, the old code allocates a name string each frame, sees it isn't "main", and returns. The new code reads a false bool and returns with no allocation.
- When "main" loads, the handler sets the flag to true once. Pressing G with a local player who can take input still calls `CycleSpells.CycleSpell()`.
- Leaving to the menu sets the flag to false again.

A test should load into "main", check that the hotkey cycles spells, switch scenes, and check that it no longer does.

@@ -47,6 +47,7 @@
         public static ConfigEntry<int> _paperStackSize;
         public static Plugin _instance;
         private static FileSystemWatcher _watcher;
+        private static bool _inMainScene;
 
         /// <summary>
         /// Wraps Config.Bind so the description gains a sync tag and the entry is registered with
@@ -122,6 +123,20 @@
 
             ConfigWatcher();
         }
+        private void OnEnable()
+        {
+            // Seed from the current scene; later changes arrive through the event.
+            _inMainScene = SceneManager.GetActiveScene().name == "main";
+            SceneManager.activeSceneChanged += OnActiveSceneChanged;
+        }
+        private void OnDisable()
+        {
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        }
+        private void OnActiveSceneChanged(Scene previous, Scene current)
+        {
+            _inMainScene = current.name == "main";
+        }
         private void OnDestroy()
         {
             Config.Save();
@@ -129,8 +144,9 @@
         private void Update()
         {
             // The hotkey is polled only in the main scene, once input exists, while no password
-            // dialog is open and after the entry is bound.
-            if (SceneManager.GetActiveScene().name != "main")
+            // dialog is open and after the entry is bound. The scene check reads a flag cached on
+            // scene change, so no scene name string is allocated each frame.
+            if (!_inMainScene)
             {
                 return;
             }
